The swipe command always takes the same fixed time from press to release, 5 frames at 60 a second, however far the finger travels. From the command line there is no way to make a slow swipe, one that lasts longer than the ball's time limit for a swipe, or one that is quicker than the default. Only code that calls the swipe routine directly can pick the duration.

The swipe command should accept an optional duration in seconds after its four coordinates, matching the way wait reads its time. Swipes without a duration must behave exactly as they do now, and the help text should list the new option.

Play splits the command into words and parses every word after the first as an invariant-culture float. The swipe case is guarded by `numbers.Count == 4` and always calls Swipe with 5 frames. So "swipe 0 -3.1 0 -1" takes 5/60 s from press to release. "swipe 0 -3.1 0 -1 0.5" has five numbers, fails that guard and reaches default, which answers with Help. Swipe itself already takes any frame count, and the tests call it with 30 frames directly. The engine supports slow swipes, but the player's command cannot produce one.

This matters because the ball's swipeControl is set up with maxTime 0.3. Whether a swipe slower than that is rejected can only be checked through the static helper, not through the command interface that Program drives. A fifth number giving the duration closes that gap without changing any four-number command.

I want the duration in seconds rather than in frames. The only other timed command, wait, already takes SECONDS and converts with `(int)Math.Round(numbers[0] * 60f)`. A swipe duration in the same unit reads naturally next to it, and the help line can say SECONDS for both. To keep the 60-frames-a-second conversion in one place, I am moving it into a small static helper that both wait and swipe call. It does exactly the same rounding, so "wait 1.5" still runs 90 frames and a negative wait still runs none, because Frames' loop does nothing for a count at or below zero.

The four-number form has to keep its 5 frames. I am giving that number a name, a const of 5, so the default is visible where the swipe case picks its frame count rather than sitting as a bare literal in the call. The swipe case then chooses between the default and the converted duration with a single conditional inside the existing Swipe call. No new local goes into the switch, which keeps the file's brace-free case style.

The edge case that needs thought is a short or non-positive duration. Swipe's own comment says that with frames ≤ 1 there are no middle points. Even with 0 or a negative count it still runs the press frame and the release frame, so press and release can never share a frame. The frames-apart count that the command reports should match what really happens, so I clamp the converted value with `Math.Max(1, …)`. "swipe 0 -3.1 0 -1 0" and "swipe 0 -3.1 0 -1 -2" therefore both become a one-frame swipe: a press frame, then a move to the end point with release. They no longer pass zero or a negative number into a routine whose interpolation divides by frames. It only divides inside the loop, which would not run anyway, but the clamp states the intent. An absurdly large duration overflows the int cast much as it already does for wait, and the clamp turns that into a one-frame swipe rather than anything worse.

Two examples show the difference. "swipe 0 -3.1 0 -2.7" gives five middle-free-of-change results as today: 5 frames, middle points at 0.2, 0.4, 0.6 and 0.8 of the way, then Status. "swipe 0 -3.1 0 -1 0.5" gives Help today. With the change it rounds 0.5 × 60 to 30 and calls Swipe with 30, running 31 frames in all: the press frame, 29 middle frames and the release frame. That is the same swipe the game tests build by hand with `GameHost.Swipe(…, 30)`, 0.5 s against maxTime 0.3.

Some comments become false and need mending. The switch comment says a "swipe" without exactly four numbers reaches default; now it is one with other than four or five numbers. The swipe case's note that Swipe runs its own six frames only holds for the default, so it should say frames + 1. The comment on the ball's swipeControl says Play's swipe spans 5 frames, well under maxTime. That is still true for the default, but it should also say that a given duration can go past the limit. The Help constant gains "[SECONDS]" after the swipe coordinates. This is the one visible text change for callers who print Help, and it is what the task asks for.

Because every word after the first must already parse as a number, the fifth value goes through the same TryParse. "swipe 0 0 1 1 0,3" still gives Help, just as "wait 1,5" does. Swipes with three, six or more numbers still reach default. There is no unguarded "swipe" case to answer with a reason, and I am not adding one, since that would change replies the task does not cover.

Nothing else in the file depends on the swipe frame count. Status is unchanged, Frames and Swipe keep their signatures and accessibility, and the tests' direct calls to them compile and behave as before. The new const and helper are private statics, so no other file relies on them.

A test should pin down several things. A four-number swipe still advances exactly six frames, so the ball positions match what the existing default-swipe tests see. A five-number swipe with 0.5 behaves like the direct 30-frame Swipe call. A duration of 0 or a negative value does not throw and counts as a one-frame swipe. A six-number swipe still returns the Help text, which should now contain "swipe X1 Y1 X2 Y2 [SECONDS]".

@@ -133,7 +133,8 @@
 			"maxHeightScale", 2.9f, "basketColliders", new Collider2D[] { rims[0], rims[1], scoreDetector },
 			"sndBounce", Sound("bounce", pool.Prefab), "sndLaunch", Sound("launch", pool.Prefab), "sndScore", Sound("score", pool.Prefab));
 		// Play's swipe spans 5 frames from press to release, 5/60 ≈ 0.083 s, well under maxTime
-		// 0.3.
+		// 0.3, unless the command gives its own duration: "swipe 0 -3.1 0 -1 0.5" spans 30
+		// frames, past the limit.
 		Set(Get(ball, "swipeControl"), "minDistance", 1f, "maxTime", 0.3f, "minAngle", 60f, "maxAngle", 120f);
 
 		var canvas = Make("Canvas");
@@ -202,7 +203,7 @@
 	/// </summary>
 	public string Play(string command)
 	{
-		const string Help = "commands: classic, arcade, swipe X1 Y1 X2 Y2, wait SECONDS, replay, home, share, leaderboard, achievements, signout, sound, cheat, pause, resume, quit";
+		const string Help = "commands: classic, arcade, swipe X1 Y1 X2 Y2 [SECONDS], wait SECONDS, replay, home, share, leaderboard, achievements, signout, sound, cheat, pause, resume, quit";
 		// An empty or blank command leaves no words, so FirstOrDefault gives null and the default
 		// case answers with Help.
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -218,8 +219,8 @@
 		// Read before the command acts, so the guards test the panels as they were shown.
 		bool onStart = startPanel.gameObject.activeSelf, onGameOver = gameOverPanel.gameObject.activeSelf;
 		// Cases are tried in order: when a guard fails, the later unguarded case of the same word
-		// answers with the reason, so "classic" off the start panel gets one. A "swipe" without
-		// exactly four numbers reaches default.
+		// answers with the reason, so "classic" off the start panel gets one. A "swipe" with
+		// other than four or five numbers reaches default.
 		switch (words.FirstOrDefault())
 		{
 			case "classic" when onStart:
@@ -231,13 +232,18 @@
 					gameManager.StartArcadeMode();
 				ui.StartGame();
 				break;
-			case "swipe" when numbers.Count == 4:
-				// Swipe runs its own six frames, so no extra frame follows.
-				Swipe(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), 5);
+			case "swipe" when numbers.Count == 4 || numbers.Count == 5:
+				// A fifth number is the time from press to release in seconds, at 60 frames a
+				// second; without it the swipe takes DefaultSwipeFrames. A duration that rounds
+				// to no frames, zero or negative included, still takes one, as press and release
+				// never share a frame. Swipe runs its own frames + 1 frames, so no extra frame
+				// follows.
+				Swipe(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]),
+					numbers.Count == 5 ? Math.Max(1, FramesIn(numbers[4])) : DefaultSwipeFrames);
 				return Status();
 			case "wait" when numbers.Count == 1:
 				// At 60 frames a second, "wait 1.5" runs 90 frames; a negative time runs none.
-				Frames((int)Math.Round(numbers[0] * 60f));
+				Frames(FramesIn(numbers[0]));
 				return Status();
 			case "replay" when onGameOver:
 				ui.Replay();
@@ -282,6 +288,20 @@
 		// One frame lets the command's effects show in Status.
 		Engine.Frame();
 		return Status();
+	}
+
+	/// <summary>
+	/// Frames a swipe command takes from press to release when it gives no duration.
+	/// </summary>
+	const int DefaultSwipeFrames = 5;
+
+	/// <summary>
+	/// The frames that pass in the given seconds at 60 a second, rounded to the nearest; zero or
+	/// negative for a time that is.
+	/// </summary>
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds * 60f);
 	}
 
 	internal static void Frames(int count)
